The delete confirmation page only carries the model's first primary key in its form. For a model with a composite key, submitting the form gives the delete action only part of the record's identity, so it cannot reliably tell which record to remove. Every key column should be posted, each once, named in lowercase as today. A model with no primary key currently fails with a bare index error. It should instead stop with a message that names the model and says no delete template can be made for it.

Today GenerateHeader writes one hidden input after the token, built from `this.mModel.PrimaryKeys[0].ToLower()` for both the field name and the `$actionForm->get(...)` argument. The comment above it states the two limits plainly: the model must have at least one key, and the other columns of a composite key are never posted. Both are real gaps in what the generator produces, and the comment records them rather than fixing them.

The composite-key case matters most. A delete page is the one place where identifying the record exactly is essential. With keys `Order_id` and `Line_no`, the current form posts only `order_id`. Whatever handles the submit then either deletes by an incomplete key or has to work out the rest from somewhere else. With a single key such as `Item_id`, the form posts `item_id` and nothing else, and that case must stay exactly as it is.

I will move the hidden-field output into its own private method and call it from GenerateHeader where the single line stands now. The markup for each key stays character for character the same as today's line: two spaces, `<{xoops_input type=hidden name=`, the lowercased key, ` value=$actionForm->get('`, the lowercased key again, and `')}>`. For a one-key model the generated template is therefore identical. For the two-key example it gains a second line for `line_no` right after the `order_id` line, still before the `<table class="outer">` line, so the order in the template does not change.

One alternative is to build a single compound hidden value, such as keys joined by a separator. That would change what the action form receives under the existing name and would need parsing on the other side. Separate fields keep each key under its own name, exactly as the first key already is, so the single-key form stays untouched. Another alternative is to loop inline inside GenerateHeader. That works, but the empty-key check and the de-duplication make a small method easier to read than more logic mixed into the long run of AppendCode calls.

I read the keys with `foreach (string key in this.mModel.PrimaryKeys)`. The existing code only indexes the collection and calls ToLower on an element. A string foreach works whether the collection is an array, a generic list or an untyped list of strings, so I avoid `Count` or `Length`, which would depend on the exact type. The lowercased names go into a `List<string>`, which needs a `using System.Collections.Generic;` next to the existing `using System;`.

De-duplication covers an odd but possible case. If two key entries differ only in letter case, lowercasing makes them the same name. Two hidden inputs with the same name would post that value twice, and how the form handles that is unclear. Keeping the first occurrence gives one field per distinct lowercased name, in the order the model lists its keys.

For a model without keys, the current line throws an indexing exception from deep inside generation. The message says nothing about the model. Once the code loops, an empty collection would simply produce a form with no key at all. That is worse, because the template would be written and would look valid. So the method throws `InvalidOperationException` when the collected list is empty. The message names `this.mModel.Name`, which the file already uses as a string in the addlang calls. `System` is already imported, so the exception type needs nothing new. Generation still stops for such models, as it does now, only with a clearer reason.

Ordering also has to hold. The call sits where the old line was, after `<{xoops_token form=$actionForm}>` and before the table opens, so GenerateHeader and GenerateBody still run in the same sequence. The body, the field rows and the addlang calls are unaffected. The primary key columns still appear in the table through the Fields loop as before. No new language constants are needed, because hidden inputs carry no labels.

The comment in GenerateHeader that says only the first key is sent becomes false, so I replace it with a short note that the key fields come from the new method. That method carries its own comment about posting every key and about refusing keyless models. The header comment at the top of the file describes the form as carrying "the record's first primary key". It needs to say that it carries every primary key column.

The receiving side probably needs a matching change. For `$actionForm->get('line_no')` to return a value, the action form generated for the model probably has to declare that property too. That still has to be checked against the action form generator. Until it is, an undeclared key would likely render with an empty value, and the delete action would ignore it. That is harmless for single-key models, which are unchanged either way.

A test should pin down four things. For a model whose only key is `Item_id`, the generated header matches today's output byte for byte. For keys `Order_id` and `Line_no`, there are exactly two hidden inputs, `order_id` then `line_no`, both between the token line and the table line. For keys `ID` and `id`, only one `id` input appears. For a model with an empty key collection, `InvalidOperationException` is raised and its message contains the model's name.

@@ -1,12 +1,13 @@
 /*
  * Generates the Smarty template for a model's delete confirmation page. It contains a prompt, a
- * POST form carrying a token and the record's first primary key, a table showing every field of
+ * POST form carrying a token and every primary key column of the record, a table showing every field of
  * the model, and Delete and Cancel buttons. GenerateTemplate calls GenerateHeader, which opens the
  * form and table, and then GenerateBody, which adds the rows and closes them, so the two must run
  * in that order. Alongside the markup it runs addlang commands through Cubson.Run for the labels
  * the template uses; admin and public pages use different constant prefixes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cubson.Generator.Template
 {
@@ -48,10 +49,30 @@
 			mFile.AppendCode("");
 			mFile.AppendCode("<form action=\"./index.php?action={Name}Delete\" method=\"POST\">");
 			mFile.AppendCode("  <{xoops_token form=$actionForm}>");
-			// Only the first primary key is sent, lowercased, as a hidden field, so the model must
-			// have at least one key; other key columns of a composite key are not posted.
-			mFile.AppendCode("  <{xoops_input type=hidden name=" + this.mModel.PrimaryKeys[0].ToLower() + " value=$actionForm->get('" + this.mModel.PrimaryKeys[0].ToLower() + "')}>");
+			// Every primary key column is sent as a hidden field; see GenerateKeyFields.
+			GenerateKeyFields();
 			mFile.AppendCode("  <table class=\"outer\">");
+		}
+		
+		private void GenerateKeyFields()
+		{
+			// Each primary key column is posted, lowercased, as its own hidden field so that records
+			// with a composite key are fully identified on submit. Keys that become equal once
+			// lowercased are posted only once, in the order the model lists them. A model without
+			// any primary key cannot be deleted through this page, so generation stops here.
+			List<string> keys = new List<string>();
+			foreach (string key in this.mModel.PrimaryKeys) {
+				string name = key.ToLower();
+				if (!keys.Contains(name)) {
+					keys.Add(name);
+				}
+			}
+			if (keys.Count == 0) {
+				throw new InvalidOperationException("Model " + this.mModel.Name + " has no primary key; a delete template cannot be generated.");
+			}
+			foreach (string name in keys) {
+				mFile.AppendCode("  <{xoops_input type=hidden name=" + name + " value=$actionForm->get('" + name + "')}>");
+			}
 		}
 		
 		private void GenerateBody(ZendeNo.ExtoolsD.Logger logger)
